The managed-optimisation window lists every delegated keyword of the chosen status, and the only way to reach one of them is to scroll. An account with many keywords makes renewing, extending or checking a single one slow. Let the user type part of a keyword and have the list narrow at once, ignoring case, without another request to the server, and clear that text in one click. Show how many keywords there are and how many are displayed. Narrowing must never leave a different keyword chosen than the one the user had, because the row buttons act on it.

At present LoadKeys asks DelegateSeo.GetList for the keywords of the status picked in cmbStatus and binds the reply's list straight to gridKeys. The top bar offers the status box, a refresh button and three row actions: 续费, 延长期限 and 排名记录. Nothing there helps to find one keyword inside a status, and nothing says how long the list is.

The grid does not help on its own either. It is bound to a plain List of Model, which as far as I know gives a DataGridView no filtering, and the form keeps no reference to that list apart from the grid's DataSource. If I narrowed what the grid holds, I would lose the rest. So the first thing I need is a field, loadedKeys, that holds the full list as last loaded, with the grid showing either that list or a part of it.

An alternative is to send the typed text to the server with the status. GetList takes the user info and a status, so that would mean a new parameter in the data layer and probably support on the server. It would also cost one synchronous call per keystroke. The rows are already in memory, so filtering them locally is both cheaper and contained in this form.

Another alternative is to leave the binding alone and set Visible to false on rows that do not match. That is awkward with a bound grid, because hiding the current row is refused while the currency manager points at it, and it would have to be redone after each load. Binding a narrowed list is simpler, and it reuses the same column setup that every load already needs.

So I split the work. LoadKeys fetches and stores, and ShowKeys binds whatever the find box lets through and sets the column headers. The headers have to travel with the binding, since binding can regenerate columns. The existing remark about an empty List still generating its columns becomes more important, because a search with no hits also binds an empty list and then looks up KeyId, Keyword and Status.

The riskiest part is the current row. SelectedKey reads gridKeys.CurrentRow, and binding a fresh list normally makes its first row current. If the user has picked one keyword and then types something, the first remaining row would quietly become the chosen one, and 续费 would apply to a keyword nobody clicked. That is probably a paid action, so I treat this as part of the feature and not as polish.

FilterKeys therefore remembers the chosen Model before rebinding and passes it to SelectRow afterwards. If that same object is still among the rows, its row becomes current again. If it has been filtered out, or none was chosen, the selection is cleared and CurrentCell is set to null. SelectedKey then gets null and shows its usual 请先选择关键词！ prompt. Comparing by reference is enough, because both the full and the narrowed list hold the same instances until the next load.

There is one detail in restoring the row: CurrentCell cannot be set to a cell in a hidden column, and KeyId is hidden. I use the Keyword cell, which stays visible. To read the chosen Model without prompting on every keystroke, I separate that lookup into CurrentKey, and SelectedKey keeps the prompt on top of it, so what the row actions get from it is unchanged.

For the match itself, I split the text on white space and require every word to occur in the keyword, in any order and in any case. Passing a null separator array splits on all Unicode white space, including the full-width space that a Chinese input method produces, so a user need not switch modes. When no words remain, the whole list is bound, including any entry whose Keyword might be null. Such an entry simply never matches a search.

Take a status with three keywords, SEO工具, 网站优化 and seo 培训, and suppose 网站优化 is the chosen row. Today all three stay in the grid whatever the user does, and no count appears. With the find box, typing seo leaves SEO工具 and seo 培训, the label reads 显示 2 / 3 个, and no row is current, so 续费 asks for a choice instead of acting on SEO工具.

With the same list and seo 培训 chosen, typing 培训 seo leaves only that row, still current, and the label reads 显示 1 / 3 个. Pressing 清除 empties the box, which fires the same handler: all three rows return, seo 培训 is still current, and the label reads 共 3 个. If the box holds only blanks, the result is the same as for an empty box.

Loading keeps its present behaviour. LoadKeys calls ShowKeys without touching the selection, so the first displayed row becomes current after a refresh or a status change just as it does now. The typed text stays in force across loads, which suits looking for one keyword under several statuses, and the count makes it plain that rows are being held back. If GetList throws, loadedKeys is not reassigned, so the grid and the count keep the previous rows, and Run reports the failure as before.

I do not wrap FilterKeys in Run. Nothing in it talks to the server, and a connection error box would be the wrong message for a fault there. On the layout side, the find box, its button and the count go at the end of the bar, with the count last, since a flow panel wraps its last controls first. At the default width of 900 they should fit, though that deserves a look on screen.

A test, or a manual pass if the form has no harness, should pin down a few things. A search ignores case and word order, a search with no hits shows an empty grid without an exception from the column lookups, and clearing restores every row. Above all, a chosen keyword stays chosen while it matches, and once it is filtered out each row button prompts instead of acting on a neighbour.

@@ -4,7 +4,8 @@
  * The submit, renew and extend calls pass their reply to Done, which shows one message and reports
  * success. The list and record calls fall back to an empty list when the reply or its list is
  * null. The row actions share SelectedKey to find the keyword they act on, and it prompts the user
- * when no row is chosen.
+ * when no row is chosen. The find box narrows the grid from the list last loaded, without asking
+ * the server again, and it never moves the choice to a keyword the user did not pick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The managed-optimisation window, opened by Login instead of Main for delegate accounts: the account's
-    /// delegated keywords of one status (Dal.DelegateSeo.GetList), with their renewal, extension and daily ranks,
+    /// delegated keywords of one status (Dal.DelegateSeo.GetList), narrowed by the find box, with their renewal,
+    /// extension and daily ranks,
     /// and new keywords of one site handed over for optimisation at a price (SendList). Closing it ends the program.
     /// </summary>
     public class DelegateForm : BaseForm
@@ -32,6 +34,16 @@
         /// </summary>
         private readonly ComboBoxEdit cmbStatus = new ComboBoxEdit { Width = 100 };
         private readonly DataGridView gridKeys = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        /// <summary>
+        /// The find box: only keywords holding every word typed here are shown. Its text stays in
+        /// force when another status is loaded.
+        /// </summary>
+        private readonly TextEdit txtFilter = new TextEdit { Width = 120 };
+        private readonly LabelControl lblCount = new LabelControl { Padding = new Padding(0, 6, 0, 0) };
+        /// <summary>
+        /// Every keyword of the last successful load, whether or not the find box lets it through.
+        /// </summary>
+        private List<DataType.Get_DelegateSeo.Model> loadedKeys = new List<DataType.Get_DelegateSeo.Model>();
         private readonly ComboBoxEdit cmbUrl = new ComboBoxEdit { Width = 200 };
         private readonly MemoEdit txtKeywords = new MemoEdit { Width = 260, Height = 60 };
         private readonly SpinEdit txtPrice = new SpinEdit { Width = 70 };
@@ -49,6 +61,8 @@
             // selection loads nothing; the Load event does the first load.
             cmbStatus.SelectedIndex = 0;
             cmbStatus.SelectedIndexChanged += delegate { LoadKeys(); };
+            // Raised on every change of the text, so the grid follows the typing.
+            txtFilter.EditValueChanged += FilterKeys;
             foreach (UrlInfo url in BaseConfig.UrlList)
             {
                 cmbUrl.Properties.Items.Add(url.Url);
@@ -56,7 +70,9 @@
             txtPrice.Maximum = 100000;
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             top.Controls.AddRange(new Control[] { new LabelControl { Text = "状态", Padding = new Padding(0, 6, 0, 0) }, cmbStatus,
-                Button("刷新", delegate { LoadKeys(); }), Button("续费", RenewalKey), Button("延长期限", AddEndDayKey), Button("排名记录", ShowRecord) });
+                Button("刷新", delegate { LoadKeys(); }), Button("续费", RenewalKey), Button("延长期限", AddEndDayKey), Button("排名记录", ShowRecord),
+                new LabelControl { Text = "查找", Padding = new Padding(0, 6, 0, 0) }, txtFilter,
+                Button("清除", delegate { txtFilter.Text = ""; }), lblCount });
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 70 };
             bottom.Controls.AddRange(new Control[] { new LabelControl { Text = "网站" }, cmbUrl, new LabelControl { Text = "关键词（一行一个）" }, txtKeywords,
                 new LabelControl { Text = "价格" }, txtPrice, Button("提交托管", SendKeys) });
@@ -82,13 +98,59 @@
             Run(delegate
             {
                 DataType.Get_DelegateSeo.Get get = DelegateSeo.GetList(BaseConfig.UserInfo, (KeyDelegateStatus)cmbStatus.SelectedIndex);
-                // Binding an empty List of Model still generates one column per property, so the
-                // column lookups below find their columns even when the server sent nothing.
-                gridKeys.DataSource = get == null || get.List == null ? new List<DataType.Get_DelegateSeo.Model>() : get.List;
-                gridKeys.Columns["KeyId"].Visible = false;
-                gridKeys.Columns["Keyword"].HeaderText = "关键词";
-                gridKeys.Columns["Status"].HeaderText = "状态";
+                loadedKeys = get == null || get.List == null ? new List<DataType.Get_DelegateSeo.Model>() : get.List;
+                ShowKeys();
             });
+        }
+
+        /// <summary>Binds the loaded keywords that the find box lets through, and shows their count.</summary>
+        private void ShowKeys()
+        {
+            // A null separator splits on any white space, the full-width space of Chinese input
+            // included; a blank box gives no words and shows the whole list.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<DataType.Get_DelegateSeo.Model> shown = words.Length == 0 ? loadedKeys : loadedKeys.Where(k => Matches(k, words)).ToList();
+            // Binding an empty List of Model still generates one column per property, so the
+            // column lookups below find their columns even when the server sent nothing or no
+            // keyword matches.
+            gridKeys.DataSource = shown;
+            gridKeys.Columns["KeyId"].Visible = false;
+            gridKeys.Columns["Keyword"].HeaderText = "关键词";
+            gridKeys.Columns["Status"].HeaderText = "状态";
+            lblCount.Text = words.Length == 0
+                ? string.Format("共 {0} 个", loadedKeys.Count)
+                : string.Format("显示 {0} / {1} 个", shown.Count, loadedKeys.Count);
+        }
+
+        /// <summary>True when the keyword holds every word, in any order and in any case.</summary>
+        private static bool Matches(DataType.Get_DelegateSeo.Model key, string[] words)
+        {
+            return key.Keyword != null && words.All(w => key.Keyword.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void FilterKeys(object sender, EventArgs e)
+        {
+            // Binding makes the first row current, so the choice is taken before and put back
+            // after; otherwise the row actions would work on a keyword nobody picked.
+            DataType.Get_DelegateSeo.Model key = CurrentKey();
+            ShowKeys();
+            SelectRow(key);
+        }
+
+        /// <summary>Makes the keyword's row current, or no row at all when the grid does not show it.</summary>
+        private void SelectRow(DataType.Get_DelegateSeo.Model key)
+        {
+            foreach (DataGridViewRow row in gridKeys.Rows)
+            {
+                if (key != null && ReferenceEquals(row.DataBoundItem, key))
+                {
+                    // The current cell has to be a visible one, and the KeyId column is hidden.
+                    gridKeys.CurrentCell = row.Cells["Keyword"];
+                    return;
+                }
+            }
+            gridKeys.ClearSelection();
+            gridKeys.CurrentCell = null;
         }
 
         private void SendKeys(object sender, EventArgs e)
@@ -140,11 +202,17 @@
             });
         }
 
+        /// <summary>The keyword of the current row, or null when there is none; shows nothing.</summary>
+        private DataType.Get_DelegateSeo.Model CurrentKey()
+        {
+            // DataBoundItem is the row's bound Model; the as-cast gives null for a row without
+            // one, so both null cases look the same to the caller.
+            return gridKeys.CurrentRow == null ? null : gridKeys.CurrentRow.DataBoundItem as DataType.Get_DelegateSeo.Model;
+        }
+
         private DataType.Get_DelegateSeo.Model SelectedKey()
         {
-            // DataBoundItem is the row's bound Model; the as-cast gives null for a row without
-            // one, so both null cases lead to the prompt.
-            DataType.Get_DelegateSeo.Model key = gridKeys.CurrentRow == null ? null : gridKeys.CurrentRow.DataBoundItem as DataType.Get_DelegateSeo.Model;
+            DataType.Get_DelegateSeo.Model key = CurrentKey();
             if (key == null)
             {
                 XtraMessageBox.Show("请先选择关键词！", "提示");
